The printable area used to place a receipt is read from the printer's default settings, whatever their orientation, while the receipt itself prints in portrait under the user's own settings. When these differ, content can land in an unprintable margin. The area should describe the page actually printed.

getPrintableArea asks the driver for PageImageableArea using a ticket that carries only a media size, merged onto queue.DefaultPrintTicket. The job is merged differently: its base is queue.UserPrintTicket, with the default ticket only as a substitute, and its own ticket asks for portrait. So the probe and the job can describe two different pages. If the user has a per-user preference on the queue, or the queue defaults to landscape, the origin and width that position the content belong to a page that is never printed.

Take 80 mm paper on a queue that defaults to landscape, with a driver that reports the area along the rotated page. The probe page is 80 by 320 mm, so the driver might answer 3+314 mm. That exceeds the paper width plus 1 unit, valid is false, and the driver's 3 mm origin is thrown away in favour of the standard width. With portrait requested, the same driver can answer 3+74 mm, which counts and gives a 3 mm origin and a 72 mm width. Now suppose the default ticket yields 3+74 mm and the user ticket 5+70 mm. Today the content gets 3+72 mm and starts 2 mm inside the real margin; with the user ticket as base it gets 5+70 mm.

I make the probe use the same base expression and the same orientation as the job. Loosening the valid check would not help, because an area for the wrong page is wrong even when it happens to fit. Probing with the final page height is not possible either, since the width has to be known before the content can be built and measured, so the page four times as tall as wide stays. A helper that builds both tickets is an option, but the heights differ and the shared part is small, so I prefer a comment on each side that ties the two together.

When there is no user ticket and the default is already portrait, the merge should come out as it does now. Reading the user ticket happens inside the existing try, and the job reads the same property anyway. A test needs a queue whose user ticket has different margins from its default, and one that defaults to landscape; it should pin that the origin and width follow the user ticket in portrait, and that a queue without a user ticket still uses the default one. Whether a given driver rotates the reported area has to be checked on real queues.

@@ -172,7 +172,8 @@
         };
 
         // The custom size and portrait orientation are merged into the user ticket, or the default
-        // ticket when there is none, and the driver validates the result.
+        // ticket when there is none, and the driver validates the result. getPrintableArea probes
+        // with the same base and orientation, so keep the two in step.
         var merged = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket).ValidatedPrintTicket;
         var dialog = new PrintDialog { PrintQueue = queue, PrintTicket = merged };
 
@@ -182,18 +183,23 @@
 
 
     /// <summary>
-    /// Probes with a page four times as tall as wide. The driver area counts only if its width is
-    /// positive, its origin non-negative and origin plus width fits the paper within 1 unit; its
-    /// width is then capped at the fallback. For example, 3+74 mm on 80 mm paper gives a 3 mm
-    /// origin and 72 mm width.
+    /// Probes with a portrait page four times as tall as wide, on the same base ticket as the print
+    /// job. The driver area counts only if its width is positive, its origin non-negative and origin
+    /// plus width fits the paper within 1 unit; its width is then capped at the fallback. For
+    /// example, 3+74 mm on 80 mm paper gives a 3 mm origin and 72 mm width.
     /// </summary>
     private static (double originX, double width) getPrintableArea(PrintQueue queue, double paperWidth, int paperMm)
     {
         var defaultWidth = getFallbackPrintableMm(paperMm) * _dipPerMm;
         try
         {
-            var ticket = new PrintTicket { PageMediaSize = new PageMediaSize(paperWidth, paperWidth * 4) };
-            var merged = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, ticket).ValidatedPrintTicket;
+            // An area read for another orientation or base ticket may not match the printed page.
+            var ticket = new PrintTicket
+            {
+                PageMediaSize   = new PageMediaSize(paperWidth, paperWidth * 4),
+                PageOrientation = PageOrientation.Portrait,
+            };
+            var merged = queue.MergeAndValidatePrintTicket(queue.UserPrintTicket ?? queue.DefaultPrintTicket, ticket).ValidatedPrintTicket;
             var area   = queue.GetPrintCapabilities(merged).PageImageableArea;
 
             var valid = area is { ExtentWidth: > 0, OriginWidth: >= 0 } && area.OriginWidth + area.ExtentWidth <= paperWidth + 1;
